Dragging the mascot strip is unreliable at both ends. A plain click on the handle already counts as a complete drag, and if the strip loses the pointer partway through, the drag never finishes, so later pointer movement over the strip keeps reporting drag moves with no button held. There is also no sign that a drag is under way. A drag should begin only once the pointer has really travelled, should always be closed once when the button goes up or the pointer is taken away, and the strip should look different while it is being dragged.

The strip turns pointer input into three parameterless drag events, and one boolean, `_dragging`, carries the whole state of the gesture. It becomes true on a left press outside any button and goes false in exactly one place, the `PointerReleased` handler. That leaves two separate faults, one at the start of the gesture and one at its end.

At the start, a press and a drag are the same thing. The press handler sets `_dragging`, captures the pointer and raises `DragStarted` at once. Somebody who clicks the handle without moving produces `DragStarted` and then `DragCompleted`. The mascot service subscribes to all three drag events, and its completion handler probably settles or stores a position, so a stray click likely does work for nothing. A one-unit tremble during a click also goes out as a `DragMoved`.

At the end, everything depends on the release event arriving at `root`. The handler captures the pointer to make that likely, but a capture can be taken away, for instance by another element or by the system, and nothing here listens for that. When it happens, `_dragging` stays true. The move handler tests only that flag, so the next time the cursor passes over the strip with no button held, `DragMoved` fires and the mascot probably follows a free cursor.

Take a press at (10, 12) relative to the strip, followed by a release at the same point. The present code raises `DragStarted`, then `DragCompleted`. With the new code the press only arms the gesture, and the release returns it to idle without raising anything, which is what a click on a handle ought to mean.

Now take a press at (10, 12), moves to (12, 13) and (15, 13), and a release. At present `DragStarted` comes with the press, each move gives a `DragMoved`, and the release gives `DragCompleted`. With a threshold of 4 units, the first move is 2 across and 1 down, so it is ignored. The second is 5 across, so it raises `DragStarted` and then `DragMoved`, and the release raises `DragCompleted`. The order of events is kept; only the beginning comes later.

A second boolean beside the first would allow combinations that mean nothing, such as dragging without being pressed. I prefer one three-valued phase: idle, armed and dragging. Armed means a press is being followed and nothing has been reported; dragging means a `DragStarted` has gone out and a `DragCompleted` is still owed. That second definition is what makes pairing the events easy to reason about.

The threshold is tested per axis: the move is ignored while both offsets are below 4, so travel of exactly 4 on either axis begins the drag. I measure it against `root`, in the same coordinates as the stored press point. If a listener moves the strip's window along with the mascot, local positions stop being meaningful, but by then the phase is already dragging and the press point is no longer consulted.

Delaying `DragStarted` has one visible effect. The events carry no coordinates, so a listener reads the pointer itself and probably takes its anchor when the drag starts. That anchor now lies a few units from the press, so the mascot stays put for those first units and follows from there. I could hand out the press position instead, but that would change the event signatures that the mascot service subscribes to, and a few units of slack is how drags commonly feel anyway.

For the ending, I want one routine that every route goes through. It does nothing when idle. Otherwise it remembers whether a drag was reported, goes idle, restores the border, gives back the capture and only then raises `DragCompleted`. Going idle before touching the capture matters, because releasing it raises the capture-lost event on `root`, which calls the same routine again; the nested call finds an idle phase and returns, so completion is raised once.

The capture itself needs some care. When capture is lost because another element took it, calling `Capture(null)` unconditionally would snatch it from its new owner. The routine therefore releases only when `root` is still the captured element. On an ordinary release that condition normally holds, so the present behaviour of freeing the pointer before reporting completion remains.

Two more routes lead into it. The move handler checks whether the left button is still down and ends the gesture if it is not. This covers a release that never reached the strip, and also the left button going up while another button is held, which I believe the toolkit delivers as a move. The press handler calls the routine before anything else, including the button test, so a leftover drag is closed before a new press is considered. The check does rely on the platform reporting the left button during drag moves, which should be confirmed on a real Mac.

In the press handler I set the phase after taking the capture. Moving a capture can raise capture-lost events on the way, and an idle phase makes those harmless. The button test still precedes the capture, so a press on minus, plus or close reaches the button as it does today, and the null-conditional event calls stay as they are.

For the visible cue I change only the border brush, from the resting `#552A4080` to a stronger cyan while dragging. Changing size or thickness could disturb the layout of such a small strip, and a brush has no such cost. Both brushes become static fields, because the resting one is needed at construction and again when the drag ends. The border also needs a field, since the ending routine lives outside the constructor.

Tests should pin the event sequence. A press and release in place gives no events. Travel of 3 gives none, and travel of 4 gives a start and a move. Losing the capture while dragging gives one completion, and a later hover gives nothing; losing it while merely armed gives nothing at all. A move without the left button ends a running drag once. The border should be back to its resting brush after each of these endings, and a press on a button should still raise only its click.

@@ -2,8 +2,10 @@
  * Builds a small horizontal strip with a "⠿" drag handle and minus, plus and close buttons, and
  * turns user input into parameterless events for the mascot panel to act on. Button clicks map
  * directly to MinusClicked, PlusClicked and CloseClicked. A left-button press anywhere else on the
- * strip starts a drag that is reported as DragStarted, then DragMoved for each move, then
- * DragCompleted on release. The events carry no coordinates, so a listener that moves the mascot
+ * strip arms a drag, which begins once the pointer has travelled a few units. It is reported as
+ * DragStarted, then DragMoved for that move and each later one, then DragCompleted when the button
+ * goes up or the pointer capture is lost. A press that never travels reports nothing.
+ * The events carry no coordinates, so a listener that moves the mascot
  * must read pointer positions itself.
  */
 using System;
@@ -31,14 +33,28 @@
     public event Action? MinusClicked;
     public event Action? PlusClicked;
     public event Action? CloseClicked;
+    /// <summary>The pointer has travelled far enough from the press point to count as a drag.</summary>
     public event Action? DragStarted;
     public event Action? DragMoved;
+    /// <summary>Reported once per DragStarted, when the button goes up or the capture is lost.</summary>
     public event Action? DragCompleted;
+
     /// <summary>
-    /// True from a left-button press outside any button until the next release; move and release
-    /// handlers do nothing while it is false.
+    /// Idle: no press is being followed. Armed: the left button went down outside any button but the
+    /// pointer has not travelled DragThreshold yet. Dragging: DragStarted has been reported and
+    /// DragCompleted is still owed.
     /// </summary>
-    private bool _dragging;
+    private enum DragPhase { Idle, Armed, Dragging }
+
+    /// <summary>Travel on either axis, in device-independent units, that turns a press into a drag.</summary>
+    private const double DragThreshold = 4;
+    private static readonly IBrush RestingBorder = Brush.Parse("#552A4080");
+    private static readonly IBrush DraggingBorder = Brush.Parse("#CC22D3EE");
+
+    private readonly Border _root;
+    private DragPhase _phase = DragPhase.Idle;
+    /// <summary>Where the armed press landed, relative to the strip's root border.</summary>
+    private Point _pressPoint;
 
     // แต่ละปุ่ม compact (24×22 ต่อปุ่ม + กึ่งกลาง)
     public MacMascotStripWindow() : this(null) { }
@@ -79,38 +95,57 @@
         row.Children.Add(StripButton("✕", "ซ่อน Mascot (เปิดใหม่ได้ที่ ตั้งค่า → Mascot)", "#FB7185",
             () => CloseClicked?.Invoke()));
         var root = new Border { CornerRadius = new CornerRadius(10), Padding = new Thickness(4, 2),
-            Background = Brush.Parse("#D80E1422"), BorderBrush = Brush.Parse("#552A4080"),
+            Background = Brush.Parse("#D80E1422"), BorderBrush = RestingBorder,
             BorderThickness = new Thickness(1), Child = row };
-        // The button test runs first so a press on a button reaches the Button and fires its Click
-        // instead of starting a drag.
+        // A gesture left unfinished is closed before anything else. The button test then runs ahead
+        // of the capture, so a press on a button reaches the Button and fires its Click instead of
+        // arming a drag.
         root.PointerPressed += (_, e) =>
         {
+            EndGesture(e.Pointer);
             // กดบนปุ่ม → ให้ปุ่มทำงาน อย่าแย่ง event ไป setup การลาก
             if (e.Source is Visual v && IsInButton(v)) return;
             // Only the left button starts a drag; right or middle presses fall through unhandled.
             if (!e.GetCurrentPoint(root).Properties.IsLeftButtonPressed) return;
-            _dragging = true;
             // Capturing the pointer keeps move and release events coming to root even after the
             // cursor leaves this small window during the drag.
             e.Pointer.Capture(root);
-            DragStarted?.Invoke();
+            // Armed only after the capture, so a capture change during that call finds Idle.
+            _pressPoint = e.GetPosition(root);
+            _phase = DragPhase.Armed;
             e.Handled = true;
         };
         root.PointerMoved += (_, e) =>
         {
-            if (!_dragging) return;
+            if (_phase == DragPhase.Idle) return;
+            var point = e.GetCurrentPoint(root);
+            // The button went up without a release reaching root, so the gesture is already over.
+            if (!point.Properties.IsLeftButtonPressed)
+            {
+                EndGesture(e.Pointer);
+                e.Handled = true;
+                return;
+            }
+            if (_phase == DragPhase.Armed)
+            {
+                var offset = point.Position - _pressPoint;
+                if (Math.Abs(offset.X) < DragThreshold && Math.Abs(offset.Y) < DragThreshold) return;
+                _phase = DragPhase.Dragging;
+                root.BorderBrush = DraggingBorder;
+                DragStarted?.Invoke();
+            }
             DragMoved?.Invoke();
             e.Handled = true;
         };
         root.PointerReleased += (_, e) =>
         {
-            if (!_dragging) return;
-            _dragging = false;
-            // Releases the capture taken on press so later pointer input routes normally again.
-            e.Pointer.Capture(null);
-            DragCompleted?.Invoke();
+            if (_phase == DragPhase.Idle) return;
+            EndGesture(e.Pointer);
             e.Handled = true;
         };
+        // Another element or the system can take the pointer mid-drag; no release follows then.
+        root.PointerCaptureLost += (_, e) => EndGesture(e.Pointer);
+        _root = root;
         Content = root;
     }
 
@@ -136,6 +171,23 @@
         return b;
     }
 
+    /// <summary>
+    /// The single way out of a gesture. Does nothing when idle, and reports DragCompleted only if
+    /// DragStarted was reported.
+    /// </summary>
+    private void EndGesture(IPointer pointer)
+    {
+        if (_phase == DragPhase.Idle) return;
+        var wasDragging = _phase == DragPhase.Dragging;
+        // Idle comes first: releasing the capture raises PointerCaptureLost, which calls back here.
+        _phase = DragPhase.Idle;
+        _root.BorderBrush = RestingBorder;
+        // Releases the capture taken on press so later pointer input routes normally again, but
+        // leaves it alone when another element already owns it.
+        if (ReferenceEquals(pointer.Captured, _root)) pointer.Capture(null);
+        if (wasDragging) DragCompleted?.Invoke();
+    }
+
     /// <summary>inspect ปุ่มภายในแถบ</summary>
     internal IReadOnlyList<Button> Buttons => ((StackPanel)((Border)Content!).Child!)
         .Children.OfType<Button>().ToList();
